A register read can go wrong when its surroundings change while it is running. If the operation is given another IOP manager partway through, the remaining steps go to a manager that the read has not locked. If the manager is cleared, the read fails with a null reference. Clearing the interceptor at the wrong moment also makes a read that has already succeeded fail.

A read should finish on the manager it started with, under that manager's lock, and changing the interceptor must never break it. Results, the zero returned without a manager, and existing errors stay as they are.

The read path depends on two pieces of state that can change from outside while a read is running: the IopManager property and the interceptor field. Both are tested once and then fetched again for the real work. That is safe only if nobody assigns them in between, and nothing in this code ensures that. IopManager is assignable from outside, since the reader job tests set it in an object initializer, and SetLogInterceptor exists precisely to replace the interceptor on a live object.

The manager is the more serious half. DoExecute copies this.IopManager into iopMgr, checks that copy for null and locks it, and then never uses it again. InitCmd, PutU8, SendCmd, CheckRsp, GetU8 and GetU32 each go through this.IopManager, so the property is fetched six more times inside the lock. The lock therefore protects one object while the work may be done on another. The comment above it promises that command, send and response steps do not interleave, and that promise holds only while the property keeps its value.

Take a read of register 15 that starts with manager A. The code locks A and calls InitCmd on A. If another thread now assigns manager B, the present lines send PutU8 with 15 to B, followed by SendCmd and the response steps, all without holding B's lock. Any operation that is properly holding B can have its command mixed with this one, and B gets an index for a command that this read never initialised on it. What comes back is probably an error from the response check or a value that belongs to something else. With the new lines all six calls go to A, under A's lock, and the read returns what A answers.

Now the same read with the property set to null after InitCmd. At present the next step dereferences null and the caller gets a NullReferenceException from the middle of an exchange, even though DoExecute has an explicit answer for a missing manager, namely 0. With the new lines the assignment has no effect on the read in progress: it completes on A, and only the next read finds no manager and returns 0.

The interceptor has the same shape in both Execute overloads. The field is compared with null and then fetched again for the AfterRead call. If SetLogInterceptor(null) lands between those two fetches, the call throws. Suppose register 15 reads as 0x12: the byte overload already holds 0x12 in regValue, yet the caller gets a NullReferenceException instead of the number. In the register overload, Value has been stored by then, so the caller sees a failure on an object that was in fact updated. A logging hook should not be able to do that.

The remedy for both is to look once and keep what was found. For the interceptor a local in each overload is enough. I take it after the read, where the null test sits today, so an interceptor installed while the exchange is running still hears about that read and one cleared by then does not. Taking it at the start would also close the gap, but it would quietly change which reads get reported. I also make the field volatile, because the setter may well run on a different thread from the reads and a newly set interceptor should be seen promptly.

For the manager, swapping this.IopManager for iopMgr in place would work, but the mistake would be easy to repeat, since the property stays the obvious thing to type. I prefer to move the exchange into a private method, Transact, that receives the manager as an argument and is called inside the lock. DoExecute then only chooses and locks the manager, and the exchange talks only to what it was handed.

I considered locking around the assignments instead, or taking a private lock in this class. Neither fits. A private lock would not exclude other operations that share the same manager, and sharing is what the current lock is for. Guarding the assignment would mean changing how IopManager itself is declared and would make whoever replaces a manager wait for a device exchange. Calling AfterRead under a lock is worse still, since an interceptor that starts another operation could then deadlock.

One consequence has to be stated. A read that has already picked up the old interceptor will still call it, even if SetLogInterceptor returns in the meantime. That is already possible today when the change arrives just after the second fetch, so it is no new hazard, but I say so in the setter because someone might otherwise dispose of a log right after clearing it. In the same way a replaced manager may still be finishing one exchange; whether any code tears a manager down immediately after replacing it still has to be checked.

Everything else in the exchange keeps its order and arguments: the regIndex byte, the check for 9 bytes, the status byte and then the 32-bit value. The status byte is still read and ignored. The present code assigns it to result and overwrites it on the next line, so I drop the variable and let the comment say that the value is not used. Acting on that byte would be a separate decision, because nothing in these lines says which values mean success.

Callers see no difference as long as nothing is reassigned mid-read. The device provider calls Execute with the byte 15, the register class passes itself, and both overloads keep their signatures. Exceptions raised by the manager still pass straight through, which matters because the reader job tests expect Execute((byte)15) to throw with a manager set. No catch is involved, and leaving the lock on an exception works as before.

A test should pin the manager case first: a manager that replaces or clears the operation's IopManager during SendCmd, with the assertion that every later step still reaches the first manager and that its value is returned. Whether FX2IOPManager can be substituted that way still has to be checked. The interceptor gap is too narrow to hit reliably, so there I would run reads of a fixed value while another thread alternates SetLogInterceptor between an instance and null, and require that each read returns that value without throwing. A last case should confirm that a missing manager still gives 0.

@@ -6,9 +6,10 @@
     internal class IOP_READ_REG : FX2InstrumentOperation
     {
         /// <summary>
-        /// A read register interceptor interface.
+        /// A read register interceptor interface. It may be replaced or cleared while a read is
+        /// running on another thread, so each read takes it into a local once.
         /// </summary>
-        private IReadRegInterceptor interceptor;
+        private volatile IReadRegInterceptor interceptor;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="IOP_READ_REG"/> class.
@@ -37,9 +38,12 @@
             // The raw value is stored on the register before the interceptor sees it.
             uint value = this.DoExecute(register.Index);
             register.Value = value;
-            if (this.interceptor != null)
+
+            // The field is looked at once, so clearing it now cannot fail a finished read.
+            IReadRegInterceptor current = this.interceptor;
+            if (current != null)
             {
-                this.interceptor.AfterRead(register);
+                current.AfterRead(register);
             }
         }
 
@@ -57,9 +61,12 @@
             // This overload returns the raw value and passes only the index and value to the
             // interceptor.
             uint regValue = this.DoExecute(regIndex);
-            if (this.interceptor != null)
+
+            // The field is looked at once, so clearing it now cannot lose the value just read.
+            IReadRegInterceptor current = this.interceptor;
+            if (current != null)
             {
-                this.interceptor.AfterRead(regIndex, regValue);
+                current.AfterRead(regIndex, regValue);
             }
 
             return regValue;
@@ -76,6 +83,8 @@
         /// </returns>
         private uint DoExecute(byte regIndex)
         {
+            // The property is read only here. The manager found now serves the whole read, even
+            // if the property is assigned again before the response has arrived.
             FX2IOPManager iopMgr = this.IopManager;
             if (iopMgr == null)
             {
@@ -85,21 +94,44 @@
             }
 
             // Locking the manager keeps the command, send and response steps of concurrent
-            // operations from interleaving.
+            // operations from interleaving. That holds only if every step goes to the locked
+            // manager, so that manager is handed on.
             lock (iopMgr)
             {
-                uint result = 0u;
-                this.IopManager.InitCmd(this);
-                this.IopManager.PutU8(regIndex, "regIndex");
-                this.IopManager.SendCmd();
-                // The response is checked for 9 bytes before any field is read from it.
-                this.IopManager.CheckRsp(9);
-                // The status byte must be read first to reach the 32-bit value that follows; its
-                // value is then replaced.
-                result = this.IopManager.GetU8("result");
-                result = this.IopManager.GetU32("regValue");
-                return result;
+                return this.Transact(iopMgr, regIndex);
             }
+        }
+
+        /// <summary>
+        /// Sends the read command and takes the register value from the response.
+        /// </summary>
+        /// <remarks>
+        /// The caller must hold the lock on <paramref name="iopMgr"/>. Every step uses that
+        /// argument and not the IopManager property, which may hold another manager, or none, by
+        /// the time a later step runs.
+        /// </remarks>
+        /// <param name="iopMgr">
+        /// The manager that carries the whole exchange.
+        /// </param>
+        /// <param name="regIndex">
+        /// The register index.
+        /// </param>
+        /// <returns>
+        /// The register value from the response.
+        /// </returns>
+        private uint Transact(FX2IOPManager iopMgr, byte regIndex)
+        {
+            iopMgr.InitCmd(this);
+            iopMgr.PutU8(regIndex, "regIndex");
+            iopMgr.SendCmd();
+
+            // The response is checked for 9 bytes before any field is read from it.
+            iopMgr.CheckRsp(9);
+
+            // The status byte must be read first to reach the 32-bit value that follows; its
+            // value is not used.
+            iopMgr.GetU8("result");
+            return iopMgr.GetU32("regValue");
         }
 
         /// <summary>
@@ -110,7 +142,8 @@
         /// </param>
          public void SetLogInterceptor(IReadRegInterceptor interceptor)
         {
-            // Passing null turns interception off.
+            // Passing null turns interception off. A read that has already picked up the previous
+            // interceptor still reports to it, so it may be called shortly after this returns.
             this.interceptor = interceptor;
         }
 
